While a card's version is being detected, callers hear nothing until the whole probe ends. The versions are tried one after another, and a card that answers only to a late one, or to none, leaves a waiting screen with nothing to show. Callers should be able to learn, just before each version is tried, which version it is, its place in the sequence and how many versions the probe may try. Existing callers that only wait for the final result must keep working without any change on their side.

GetCardVersion stores the broadcast flag and the fj, takes an enumerator over versionList.CardFunctions and calls CheckNext. The only event the class offers is GetVersionComplete, which carries the outcome. Between those two moments nothing is published, although the class itself knows exactly which function it is on, because enumerator.Current holds it. So the need is not for new knowledge but for a way to pass on knowledge that is already there.

The silence matters because the probe is sequential and asynchronous. Each version that does not answer probably costs a communication timeout before the next one gets its turn, so the wait grows with the number of versions ahead of the right one. A form can show that something is busy, but it cannot tell an operator whether the probe is on its first version or its last, and a slow probe looks the same as a stuck one.

I want a second static event, CheckingVersion, next to GetVersionComplete, since that is how this class already talks to its callers. A callback parameter on GetCardVersion is the obvious alternative, but the calls go through CommonCardFunctions, which passes the fj and the broadcast flag, so every screen that wants progress would need that layer to forward a delegate. With a static event a form can subscribe directly, and the signature of GetCardVersion stays as it is. Reusing GetVersionComplete for interim reports is worse: its subscribers take a call as the end of the probe, and the tests detach on the first one.

The event carries a small CheckingVersionArgs object with Version, Position and Total. Two bare integers beside the version would be easy to swap in a handler, and named properties match the args-object style of GetVersionComplete. Position is one-based so that it can go straight into a text or a progress bar. Total is how many versions the probe may try, not a promise that all of them will be, since a success can end the probe early.

CheckNext tests enumerator.Current for null before it uses it, so the counting has to follow the same rule. GetCardVersion therefore counts only the non-null entries, and Position rises only inside the non-null branch. Both numbers start afresh with every probe. Take three entries where the middle one is null. Under the present lines a caller gets no sign of progress at all. Under the new ones, if the first version fails, it receives Position 1 of Total 2 and then Position 2 of Total 2. If the first version answers, only 1 of 2 is raised.

The place of the notification needs care. I raise it before CheckCardCompleted is subscribed. That way a handler that throws does not leave this step's completion handler attached, and the report always precedes the check even when the completion arrives during the CheckCard call. An exception from a handler still breaks off the probe at that point; I do not swallow it, because hiding a caller's fault here would be surprising.

Two limits belong in the event's comment. The first report comes on the thread that calls GetCardVersion, while later ones probably come on whatever thread delivers the previous completion, so a form has to marshal to its own thread. And since the enumerator and the counters are static, a handler must not start another probe: that would replace the enumerator while CheckNext is still about to use it. With no subscriber the null check in OnCheckingVersion makes the step a no-op, so callers that only await the result see the same sequence as today.

A test should subscribe to both events, run a probe in which no version answers, and check that Position runs from 1 to Total without gaps, that Total stays constant, and that all reports come before the completion. A second probe straight afterwards should start again at 1. A probe whose first version succeeds should give exactly one report. Because the event is static, each test must detach its handler.

@@ -13,6 +13,27 @@
 
 namespace VELREVEL.CardFunctions
 {
+    /// <summary>
+    /// Describes the version about to be tried and how far the probe has come.
+    /// </summary>
+    public class CheckingVersionArgs
+    {
+        public CardVersion Version { get; private set; }
+
+        /// <summary>One-based place of this version in the probing order.</summary>
+        public int Position { get; private set; }
+
+        /// <summary>Number of versions the probe may try; a success can end it earlier.</summary>
+        public int Total { get; private set; }
+
+        public CheckingVersionArgs(CardVersion version, int position, int total)
+        {
+            Version = version;
+            Position = position;
+            Total = total;
+        }
+    }
+
     public class CardVersionHelper
     {
         /// <summary>
@@ -22,6 +43,12 @@
         static readonly CardVersionList versionList = new CardVersionList(typeof(CardVersionHelper).Assembly.GetName().Name);
 
         public static event Action<GetCardVersionArgs> GetVersionComplete; 
+
+        /// <summary>
+        /// Raised just before each version is tried, on the thread that drives the probe at that
+        /// moment. A handler must not start another probe, because the probe state is shared.
+        /// </summary>
+        public static event Action<CheckingVersionArgs> CheckingVersion;
 
         public static void SetCommunication(CommunicationBase comm)
         {
@@ -47,6 +74,15 @@
                 handler(args);
         }
 
+        static void OnCheckingVersion(CheckingVersionArgs args)
+        {
+            var handler = CheckingVersion;
+            if (handler != null)
+                handler(args);
+        }
+
+        static int position;
+        static int total;
         static int cacheFj;
         static bool broadcast;
         static IEnumerator<ICardFunction> enumerator;
@@ -56,6 +92,14 @@
             broadcast = broadcastArg;
             enumerator = versionList.CardFunctions.GetEnumerator();
             cacheFj = fj;
+            position = 0;
+            total = 0;
+            // Null entries are never tried, so they do not count.
+            foreach (var cardFunction in versionList.CardFunctions)
+            {
+                if (cardFunction != null)
+                    total++;
+            }
             CheckNext();
         }
 
@@ -67,6 +111,8 @@
             {
                 if (enumerator.Current != null)
                 {
+                    position++;
+                    OnCheckingVersion(new CheckingVersionArgs(enumerator.Current.Version, position, total));
                     // The handler is subscribed before CheckCard so that a completion raised
                     // during that call is still caught.
                     enumerator.Current.CheckCardCompleted += CheckCardCompleted;
